Once a release has been downloaded and the user keeps declining it, the client never looks at the feed again, so it goes on offering that same package however old it gets. Someone who leaves the client open for days installs an outdated release and must update again, or installs one that has since been withdrawn.

Keep checking every few hours while a package waits. A newer release should take the waiting one's place as soon as it is found, and a withdrawn one should return the panel to idle. A failed check must leave the waiting package on offer, and nothing should be offered after the updater is disposed.

The class summary promises two things: the signed feed is checked at start and every few hours, and a declined package is offered again each minute. The loop only keeps both promises until something is staged. The line `staged ??= await Download(ct)` evaluates its right side only while `staged` is null, and `Download` is where `CheckForUpdatesAsync` is called. As soon as one package is down, every later pass goes straight to `apply` with the same asset.

Take a client that stages 1.3.0 and whose user declines it. The panel has been given ("ready", 100, "1.3.0"). If 1.4.0 is published that evening, the next pass finds `staged` set, skips the feed and hands 1.3.0 to `apply`, and so does every pass after it until `apply` returns true or the updater is disposed. The user ends up on 1.3.0, and 1.4.0 has to wait for the client that starts afterwards. A withdrawn 1.3.0 is worse: it stays on offer although the feed no longer lists it.

The cause is that one null test answers two questions: whether there is anything to install, and whether the feed is due. I want to separate them. A `nextCheck` tick value records when the feed should next be read, and the loop calls the checking method when nothing is staged or when that moment has come. A pass with a fresh staged package still goes directly to `apply`, so the minute-by-minute offer stays as cheap as it is now.

The simplest alternative is to drop `??=` and call `Download` on every pass. That would read the feed each minute for as long as the user declines, and it would take the same release through `DownloadUpdatesAsync` again, with the panel flipping to "downloading" and back. A separate timer for checks is another option, but it would run beside the loop and could swap `staged` while `apply` is awaiting an answer about it. Keeping the check inside the loop means a check and an offer never overlap.

The method stops being a function that returns a package and becomes one that brings `staged` in line with the feed, so I rename it `Refresh`. With a package already waiting there are four outcomes, not two: same release, newer release, no release, failed check. A return value of null cannot tell a withdrawn release from a failed check, whereas setting the field in the method makes each case plain. It also keeps `staged`, `version` and the rendered status moving together.

To recognise the same release I compare the version text from the feed with `version`. Whenever a package is staged, `version` holds that package's version, because both are settled in this one method. In the 1.3.0 example, a due check that still finds 1.3.0 returns before anything is rendered, and the loop offers the package as before. When the check finds 1.4.0, the panel gets ("downloading", 0, "1.4.0"), later ("ready", 100, "1.4.0"), and `apply` receives the 1.4.0 asset.

The older package is dropped as soon as a newer one is known, not when the newer one has finished downloading. The cost is real: if a call pauses the 1.4.0 download, or it fails, there is nothing to install until a later attempt succeeds. Holding on to 1.3.0 would mean a panel that says "paused" for 1.4.0 while `apply` is offered 1.3.0, and it would rely on the library leaving the older file in place during a newer download, which I would have to check. With `staged` null the loop tries again on its next pass, which is how a paused first download already behaves.

If the feed has no release at all, the version text becomes empty and differs from the staged one, so the package is dropped and the panel receives ("idle", 0, ""). That is the status a check without a result already gives, and it is the honest one, since nothing will be offered any more.

A failed check needs its own care. Today the check can only fail when nothing is staged, so letting the exception leave the method costs nothing. With a package waiting, the same exception would skip `apply` for that pass and probably put the panel into its error state over a package that is perfectly installable. So I catch it only when `staged` is set, record it and return, and the offer goes ahead. `nextCheck` is set before the feed is read, so an offline machine records one failure per interval and not one each minute. With nothing staged the exception passes through as it does now.

There is also a new gap to close. `CheckForUpdatesAsync` is called without a token, so `Dispose` can happen while it runs. Until now no await stood between the loop condition and `apply` once a package was staged; with a due check there is one, and a disposed updater could go on to offer an install. A `ThrowIfCancellationRequested` after the check covers this, and the existing cancellation handler just below ends the loop quietly.

The tests already construct an `Updater` with a manager and callbacks and expect an offered asset and a ("paused", 0, "1.3.0") status. Both belong to the first pass, where `staged` is null and the sequence of renders is unchanged. New tests should pin the four outcomes with a package waiting: the same release renders nothing new, a newer one replaces the asset given to `apply`, an empty feed ends in idle, and a failing feed still leads to an offer. They need a way to get past the interval, so that part still has to be worked out on the test side.

@@ -9,7 +9,8 @@
 /// Keeps the client current through Velopack: checks the signed feed at start and every few hours,
 /// downloads a newer release unless a call holds the download back, and offers the staged package
 /// to apply, which installs it only when UpdatePolicy allows. A declined package is offered again
-/// each minute, or at once when the user asks for the update.
+/// each minute, or at once when the user asks for the update. The checks go on while it waits:
+/// a newer release takes its place, and a withdrawn one is no longer offered.
 /// </summary>
 internal sealed class Updater : IDisposable
 {
@@ -21,6 +22,8 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly SemaphoreSlim wake = new(0);
     private VelopackAsset? staged;
+    /// <summary>The tick count from which the feed is read again although a package is staged.</summary>
+    private long nextCheck;
     private string version = "";
 
     /// <summary>Set once the user asks for the update; the window then applies it without waiting in the tray.</summary>
@@ -51,7 +54,10 @@
         {
             try
             {
-                staged ??= await Download(ct);
+                // A staged package is offered without reading the feed again until the next check is due.
+                if (staged is null || Environment.TickCount64 >= nextCheck) await Refresh(ct);
+                // The check takes no token, so a disposal in the meantime is noticed here, before the offer.
+                ct.ThrowIfCancellationRequested();
                 // Continuations come back to the caller's thread, so apply runs where the window lives.
                 if (staged is not null && await apply(manager, staged)) return;
             }
@@ -68,22 +74,38 @@
         }
     }
 
-    /// <summary>The newer release, downloaded and verified; null when there is none or a call pauses it.</summary>
-    private async Task<VelopackAsset?> Download(CancellationToken ct)
+    /// <summary>
+    /// Brings the staged package in line with the feed: the newest release, downloaded and verified,
+    /// or null when there is none or a call pauses it. A package that is still the newest stays.
+    /// </summary>
+    private async Task Refresh(CancellationToken ct)
     {
-        var update = await manager.CheckForUpdatesAsync();
+        // Set before the check, so that a failed one does not repeat each minute while a package is staged.
+        nextCheck = Environment.TickCount64 + (long)CheckInterval.TotalMilliseconds;
+        UpdateInfo? update;
+        try { update = await manager.CheckForUpdatesAsync(); }
+        catch (Exception exception) when (staged is not null)
+        {
+            // The staged package can still be installed, so it stays on offer until the next check.
+            AppDiagnostics.Record(exception);
+            return;
+        }
+        var newest = update?.TargetFullRelease.Version.ToString() ?? "";
+        // Still the newest release: the package and the panel stay as they are.
+        if (staged is not null && newest == version) return;
+        // Replaced or withdrawn: the older package must not be installed any more.
+        staged = null;
+        version = newest;
         if (update is null)
         {
-            version = "";
             render(new("idle", 0, ""));
-            return null;
+            return;
         }
-        version = update.TargetFullRelease.Version.ToString();
         var pause = callPause();
         if (pause.IsCancellationRequested)
         {
             render(new("paused", 0, version));
-            return null;
+            return;
         }
         using var download = CancellationTokenSource.CreateLinkedTokenSource(ct, pause);
         render(new("downloading", 0, version));
@@ -92,10 +114,10 @@
         {
             // The parts downloaded so far stay cached, so the next attempt goes on from there.
             render(new("paused", 0, version));
-            return null;
+            return;
         }
         render(new("ready", 100, version));
-        return update.TargetFullRelease;
+        staged = update.TargetFullRelease;
     }
 
     public void Dispose() => lifetime.Cancel();
